When a component's value is wider than its cell in the property table, the text runs straight through the right border and into whatever is drawn beside it. The cell width comes from the component's tag, not from the text, so a long code can become unreadable along with its neighbour.

Let callers choose how such values are drawn, on screen and in print alike: as today, cut at the border with an ellipsis, or in a smaller font that stays legible. Today's drawing must remain the default, and values that fit must look the same whichever choice is made.

DrawIEC and PrintIEC each draw a value with the point form of DrawString and then put a box around it. The box is ofssetbetweencomponentshor plus t.Size.Width wide, so its width has nothing to do with the text. The comment in DrawIEC already admits the consequence: a long value can extend past the right border. Nothing in either method reacts when that happens.

A concrete case shows it. Take Startingpos.X at 100, a tag 80 wide, an offset of 10, and a value that measures 120 in the table font. The right border goes at 100 + 10 + 80 = 190, while the text occupies the range from 100 to 220. The last 30 units lie outside the cell, crossed by the border line, and if another column starts there its text is overprinted.

The obvious alternative is to widen the cell to the text, but I don't want that. The width follows the component's tag, presumably so that the column lines up with the component drawn elsewhere, and changing it would move borders for every existing drawing. Wrapping onto a second line is worse still: rows advance by the font height plus 5, and the header column relies on the same step, so one taller row would knock the columns out of line.

So the geometry stays as it is and only the text adapts. There are two sensible ways for it to do so. Cutting with an ellipsis keeps the font uniform but loses characters; shrinking keeps every character but makes the table less even. Which is better depends on the drawing, and a truncated article code may be useless to one reader while tiny print is useless to another. I therefore offer both as a choice and leave the current overrun as the third value.

I make the choice a property on the drawer, LongValueHandling, and not an extra parameter. QuadroImageDrawer holds one IECPropertyDrawer and uses it for both DrawIEC and PrintIEC, so one assignment covers screen and paper. The existing calls keep compiling with their current arguments, and since the field starts at LongValueMode.Overrun they also keep drawing what they draw now. Turning the option on in that caller is a separate decision.

Both methods need the same behaviour, so the decision goes into one private helper, DrawValue, which receives the position and the size of the cell. I don't want to copy the fitting logic into two blocks that are supposed to stay identical. In each method I compute cellwidth once and derive the right border from it, so the limit for the text and the line that is drawn cannot drift apart.

DrawValue first measures the text with the Graphics object it will draw on. If the mode is Overrun, or the measured width is at most the cell width, it uses the same DrawString call with the same font, brush and corner as before. That is what guarantees that a fitting value looks the same in every mode; a value exactly as wide as the cell counts as fitting. MeasureString includes a little side padding, so the test errs towards treating a borderline value as too wide, which is the safe direction here.

For cutting I use the rectangle form of DrawString with a StringFormat that has NoWrap and StringTrimming.EllipsisCharacter. NoWrap matters, because otherwise a value containing spaces would break onto a second line inside the rectangle. The rectangle has the height of the drawn box, the font height plus 5, so there is room for one full line. In the example above, Ellipsis gives text that stays between 100 and 190 and ends in an ellipsis.

For shrinking, the ratio of cell width to text width gives a good first font size, but text width is not strictly proportional to font size once glyphs are fitted to pixels. I therefore measure again at the estimated size and step down by five per cent until the text really fits. With a font size of 8 in the same example, the first attempt is 8 × 90 / 120 = 6, and if that still measures more than 90 the next is 5.7.

Shrinking needs a floor, or a very long value would turn into a grey line. I stop at 0.6 of the normal size. A value measuring 200 in the same cell would call for 8 × 90 / 200 = 3.6, which is below the floor of 4.8, so it is drawn at 4.8 and cut with an ellipsis there. The floor also bounds the loop: starting just under full size, five per cent steps reach it after about ten attempts, so the cost is small and only paid for values that don't fit.

One edge case needs explicit treatment. The offset comes from the caller, and a cell width of zero or less is at least possible in arithmetic. To DrawString a layout rectangle with zero width means no limit at all, so cutting would quietly turn back into overrun. In the two fitting modes I draw no text in that case, since the cell has no room for any. Overrun never reaches that test.

The reduced fonts are created from the FontFamily, Style, Unit and GdiCharSet of the given font, so only the size differs, and each is disposed as soon as it has been tried or used. The StringFormat is disposed as well. The caller's font is never touched. Row height keeps coming from the caller's font, so a shrunk value leaves n_y and the step to the next row alone, and the column stays aligned with its header.

Within the two methods the text now has to be drawn after n_y and the tag have been read, because the helper needs the cell size. It still comes before the four border lines, so the stacking of text and lines is unchanged. The comments that describe text running past the border have to say that this now depends on the mode, and the descriptions of both methods should point to the property. The header methods need nothing: their cell width is measured from the labels themselves.

A test should draw onto a bitmap with a narrow tag and a long value, and check the pixels to the right of the border: marked under Overrun, untouched under Ellipsis and Shrink. It should also compare the bitmaps of a short value across all three modes and expect them to be equal, and confirm that the row borders sit at the same coordinates in each. A very long value under Shrink pins the floor, and running the same cases through PrintIEC pins that both paths agree.

@@ -5,7 +5,8 @@
  * visible row as height. The draw and print methods walk the same items in order, draw each string
  * and box it, stepping down by that row height. Header cells take their width from MeasureHeader;
  * component cells take it from the tag width plus a caller-given offset. Null arguments yield an
- * empty Size or no drawing.
+ * empty Size or no drawing. LongValueHandling chooses how a component value wider than its cell is
+ * drawn; it never changes the size of a cell.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -19,6 +20,39 @@
 		/// the Graphics object instead.
 		/// </summary>
 		private StringDrawer sd = new StringDrawer();
+
+		/// <summary>
+		/// The ways to draw a component value that is wider than its cell.
+		/// </summary>
+		public enum LongValueMode
+		{
+			/// <summary>Draw the whole text, past the right border of the cell.</summary>
+			Overrun,
+			/// <summary>Cut the text at the right border and end it with an ellipsis.</summary>
+			Ellipsis,
+			/// <summary>
+			/// Draw the whole text in a smaller font. Text that is still too wide at the smallest
+			/// allowed size is cut as with Ellipsis.
+			/// </summary>
+			Shrink
+		}
+
+		/// <summary>
+		/// The smallest font size used by LongValueMode.Shrink, as a part of the normal size.
+		/// </summary>
+		private const float SmallestFontPart = 0.6f;
+
+		private LongValueMode longValueHandling = LongValueMode.Overrun;
+
+		/// <summary>
+		/// How DrawIEC and PrintIEC draw a value that is wider than its cell. Values that fit look
+		/// the same in every mode. The default is Overrun.
+		/// </summary>
+		public LongValueMode LongValueHandling
+		{
+			get { return longValueHandling; }
+			set { longValueHandling = value; }
+		}
 
 		public IECPropertyDrawer()
 		{
@@ -198,7 +232,8 @@
 		/// <summary>
 		/// Draws the component's visible values top-down from Startingpos, one boxed cell per row.
 		/// Passing the same properties object as the header keeps rows aligned, because both loops
-		/// skip the same invisible items in the same order.
+		/// skip the same invisible items in the same order. LongValueHandling decides how a value
+		/// wider than its cell is drawn.
 		/// </summary>
 		public void DrawIEC(IElectricComponents iec, Font font, Graphics g, Point Startingpos, QuadroDisplayPropertyes properties, int ofssetbetweencomponentshor)
 		{
@@ -293,30 +328,31 @@
 
 				if (itemVisible)
 				{
-					// The text sits at the cell's top-left corner with no padding and is not
-					// clipped to the box.
-					g.DrawString(toshow, font, Brushes.Black, new PointF(Startingpos.X, o));
 					SizeF nesize = g.MeasureString(toshow, font);
 					// The measured height is replaced; rows use the font height, as in MeasureIEC.
 					nesize = new SizeF(nesize.Width, font.Height);
 					IECTag t = iec.Tag;
 					int n_y = (int)System.Math.Ceiling(nesize.Height);
 					// The cell width is the offset plus the tag's width, not the text width, so a
-					// long value can extend past the right border.
-					g.DrawLine(Pens.Black, new Point(Startingpos.X, o), new Point(Startingpos.X + ofssetbetweencomponentshor + t.Size.Width, o));
+					// long value may not fit; DrawValue then follows LongValueHandling.
+					int cellwidth = ofssetbetweencomponentshor + t.Size.Width;
+					int right = Startingpos.X + cellwidth;
+					// The text sits at the cell's top-left corner with no padding.
+					DrawValue(toshow, font, g, new Point(Startingpos.X, o), new Size(cellwidth, n_y + 5));
+					g.DrawLine(Pens.Black, new Point(Startingpos.X, o), new Point(right, o));
 					g.DrawLine(Pens.Black, new Point(Startingpos.X, o), new Point(Startingpos.X, o + n_y + 5));
-					g.DrawLine(Pens.Black, new Point(Startingpos.X + ofssetbetweencomponentshor + t.Size.Width, o), new Point(Startingpos.X + ofssetbetweencomponentshor + t.Size.Width, o + n_y + 5)); 
+					g.DrawLine(Pens.Black, new Point(right, o), new Point(right, o + n_y + 5));
 					// Advancing by font height plus 5 before drawing the bottom line makes that
 					// line the next row's top line, which the next row draws again.
 					o += (int)n_y + 5;
-					g.DrawLine(Pens.Black, new Point(Startingpos.X, o), new Point(Startingpos.X + ofssetbetweencomponentshor + t.Size.Width, o));
+					g.DrawLine(Pens.Black, new Point(Startingpos.X, o), new Point(right, o));
 				}
 			}
 		}
 		
 		/// <summary>
 		/// Performs the same steps as DrawIEC on the given Graphics, so both produce identical
-		/// rows.
+		/// rows and treat long values alike.
 		/// </summary>
 		public void PrintIEC(IElectricComponents iec, Font font, Graphics g, Point Startingpos, QuadroDisplayPropertyes properties, int ofssetbetweencomponentshor)
 		{
@@ -408,17 +444,76 @@
 
 				if (itemVisible)
 				{
-					g.DrawString(toshow, font, Brushes.Black, new PointF(Startingpos.X, o));
 					SizeF nesize = g.MeasureString(toshow, font);
 					nesize = new SizeF(nesize.Width, font.Height);
 					IECTag t = iec.Tag;
 					int n_y = (int)System.Math.Ceiling(nesize.Height);
-					g.DrawLine(Pens.Black, new Point(Startingpos.X, o), new Point(Startingpos.X + ofssetbetweencomponentshor + t.Size.Width, o));
+					int cellwidth = ofssetbetweencomponentshor + t.Size.Width;
+					int right = Startingpos.X + cellwidth;
+					DrawValue(toshow, font, g, new Point(Startingpos.X, o), new Size(cellwidth, n_y + 5));
+					g.DrawLine(Pens.Black, new Point(Startingpos.X, o), new Point(right, o));
 					g.DrawLine(Pens.Black, new Point(Startingpos.X, o), new Point(Startingpos.X, o + n_y + 5));
-					g.DrawLine(Pens.Black, new Point(Startingpos.X + ofssetbetweencomponentshor + t.Size.Width, o), new Point(Startingpos.X + ofssetbetweencomponentshor + t.Size.Width, o + n_y + 5)); 
+					g.DrawLine(Pens.Black, new Point(right, o), new Point(right, o + n_y + 5));
 					o += (int)n_y + 5;
-					g.DrawLine(Pens.Black, new Point(Startingpos.X, o), new Point(Startingpos.X + ofssetbetweencomponentshor + t.Size.Width, o));
-				}
+					g.DrawLine(Pens.Black, new Point(Startingpos.X, o), new Point(right, o));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws one component value from the top-left corner of its cell. LongValueHandling only
+		/// matters for a value that is wider than the cell.
+		/// </summary>
+		private void DrawValue(string toshow, Font font, Graphics g, Point cellpos, Size cellsize)
+		{
+			if (longValueHandling == LongValueMode.Overrun || g.MeasureString(toshow, font).Width <= cellsize.Width)
+			{
+				g.DrawString(toshow, font, Brushes.Black, new PointF(cellpos.X, cellpos.Y));
+				return;
+			}
+			// DrawString takes a zero layout width as "no limit", so a cell without any room has
+			// to be left empty here.
+			if (cellsize.Width <= 0)
+			{
+				return;
+			}
+			if (longValueHandling != LongValueMode.Shrink)
+			{
+				DrawCutValue(toshow, font, g, cellpos, cellsize);
+				return;
+			}
+
+			float smallest = font.Size * SmallestFontPart;
+			// Text width is only roughly proportional to font size, so the estimate is measured
+			// again and lowered in small steps until the text fits.
+			float size = font.Size * cellsize.Width / g.MeasureString(toshow, font).Width;
+			while (size >= smallest)
+			{
+				using (Font small = new Font(font.FontFamily, size, font.Style, font.Unit, font.GdiCharSet))
+				{
+					if (g.MeasureString(toshow, small).Width <= cellsize.Width)
+					{
+						g.DrawString(toshow, small, Brushes.Black, new PointF(cellpos.X, cellpos.Y));
+						return;
+					}
+				}
+				size *= 0.95f;
+			}
+			using (Font small = new Font(font.FontFamily, smallest, font.Style, font.Unit, font.GdiCharSet))
+			{
+				DrawCutValue(toshow, small, g, cellpos, cellsize);
+			}
+		}
+
+		/// <summary>
+		/// Draws a value on one line inside its cell, with an ellipsis where it is cut.
+		/// </summary>
+		private void DrawCutValue(string toshow, Font font, Graphics g, Point cellpos, Size cellsize)
+		{
+			using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+			{
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				g.DrawString(toshow, font, Brushes.Black, new RectangleF(cellpos.X, cellpos.Y, cellsize.Width, cellsize.Height), format);
 			}
 		}
 
